Bandits caught by the nature aid spell go back to their action the moment the spell ends, so a designer has no way to give the player breathing space or to let one kind of bandit recover more slowly than another. We want a per-bandit setting, in seconds, that keeps the bandit entangled and paused for that long after the spell is over. Casting again during that time must simply hold it, and dying or being disabled must not leave a release hanging. Bandits that don't use the setting must behave as they do today.

At present the end of the spell and the end of the freeze are the same event. `MotherNatureAidSpellEnded` calls `HideEntangleEffect` and then `UnpauseBanditAction` straight away, with nothing in between to tune. Every enabled bandit listening for that notification therefore resumes as soon as it is notified, whatever kind of bandit it is.

The smallest useful setting is a public float on the behaviour, `releaseDelay`, read when the spell ends. Public fields are what Unity exposes in the Inspector, and they can also be assigned by code. That matters because the level scene setup creates its bandit prefab from this component type, with no mention of a delay. The default therefore has to be zero, and zero has to mean the same hide and unpause, in the same order and within the same call.

I want the wait here and not in whatever sends the notification. Delaying the notification would hold back every listener, and it would make the spell itself longer instead of making one bandit slower to recover. The class already uses a coroutine with `WaitForSeconds` for its death, so a second short coroutine fits the way it handles time. `WaitForSeconds` also follows the game's time scale, so a game stopped through that scale does not use up the delay.

With a delay there is a new state: the spell is over but the bandit is still held. I track it with `releasePending`. The effect and the pause both stay untouched through that state, and both go away together in one method, `ReleaseFromEntangle`. This way the particles never say one thing while the bandit does another.

Take a bandit with `releaseDelay` at 2 and a spell that ends at second 10. Under the present lines the effect hides and the action resumes at second 10, because no delay exists. Under the new lines the wait starts at second 10 and the release comes at about second 12, on the first frame after the wait is up. With `releaseDelay` at 0, or at a negative value, the `releaseDelay > 0f` test fails and the release happens at second 10 as before.

A second cast during the wait is the case most likely to go wrong. `MotherNatureAidSpellStarted` spawns an effect and overwrites `entangleEffect`, so running it on a bandit that is still held would lose the reference to the first effect and leave it with nobody to hide it. It would also pause an action that is already paused, which could probably overwrite the saved one. So when a release is pending, the start handler only cancels it and returns. The existing effect is still in the right place, since the bandit has been held there.

Cancelling needs more than a flag. Suppose the delay is 2, the first spell ends at 10, the second starts at 11 and ends at 11.5. The first coroutine wakes at about 12 and finds `releasePending` true again, this time because of the second spell. With only the flag it would release the bandit a second and a half early. Each wait therefore takes its own number from `releaseNumber`, and it acts only if that number is still the latest. The first wait does nothing and the second releases at about 13.5.

I considered stopping the coroutine instead of numbering it. The numbered check is plain state in this class, it needs no stored coroutine handle, and a cancelled wait that wakes later is harmless. The cost is one integer and one comparison, which I find easier to follow than keeping a handle in step with the flag.

Not every bandit that hears the end of the spell was caught by it. One enabled halfway through the spell gets the end notification without having had the start. Delaying there would mark a free bandit as pending, and a new cast in that window would then return early without freezing it. The delayed branch therefore also requires `entangleEffect != null`, meaning there is an effect to keep showing. Without one, the immediate path runs as it does now.

Death and disabling both cut the wait short, but in different ways. `DieCoroutine` plays the death animation, hides the effect and waits a tenth of a second, so a pending release could resume the old action under the death animation; I cancel it there before the effect is hidden. `OnDisable` is different, because the bandit may come back. Deactivating the object stops its coroutines, which would leave it paused with no release to come, so a pending release is carried out at that point. `OnDisable` also runs on destruction, so I still have to check that `UnpauseBanditAction` tolerates being called then.

Steal orders need no new logic. `GoAndSteal` stores the action in `LastAction` when `Paused` is true, and since the unpause now comes at the end of the wait, an order given during the wait is probably picked up on release just like one given during the spell. Its comment, though, says the steal starts when the spell ends, which is no longer always so, and I reword it around the release. The description at the top of the class makes the same claim and needs the same correction.

A test should first pin the default: with the delay at zero, the effect is hidden and the action resumed before the end handler returns. Then, with a delay of 2, it should check that the bandit is still paused just before the time is up and free just after, and that a cast ending at 11.5 in the sequence above releases at about 13.5 and not 12. Two more cases are worth having: dying during the wait must not resume the action, and disabling during the wait must leave the bandit unpaused with its effect hidden.

@@ -1,15 +1,25 @@
 /*
  * A bandit that steals, fights and dies, and freezes in place while the nature aid spell lasts.
  * When the spell starts, an entangle particle effect spawns at the bandit and its action pauses;
- * when the spell ends, the effect hides and the action resumes. Fleeing here means dying: a death
- * animation plays, a short wait follows, and the bandit is destroyed and leaves a mushroom.
+ * when the spell has ended and releaseDelay has passed, the effect hides and the action resumes.
+ * Fleeing here means dying: a death animation plays, a short wait follows, and the bandit is
+ * destroyed and leaves a mushroom.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BanditBehaviorCommonFlee : BanditBehavior
 {
+	// Seconds the bandit stays entangled after the nature aid spell has ended. Zero or less
+	// releases it as soon as the spell ends.
+	public float releaseDelay = 0f;
+
 	EntangleEffectController entangleEffect;
+
+	// True from the end of the spell until the delayed release happens or is cancelled.
+	bool releasePending = false;
+	// Number of the latest delayed release, so that an outdated wait can tell it was replaced.
+	int releaseNumber = 0;
 	
 	void OnEnable()
 	{
@@ -20,12 +30,27 @@
 
 	void OnDisable()
 	{
+		// Deactivating the object stops the waiting coroutine, so the release is done now;
+		// otherwise the bandit would come back paused for good.
+		if (releasePending)
+		{
+			ReleaseFromEntangle();
+		}
+
 		NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "MotherNatureAidSpellStarted");		
 		NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "MotherNatureAidSpellEnded");		
 	}
 	
 	void MotherNatureAidSpellStarted(NotificationCenter.Notification n)
 	{
+		if (releasePending)
+		{
+			// Still held from the previous spell: the effect and the pause stay as they are, and
+			// the release waits for the end of this spell.
+			CancelRelease();
+			return;
+		}
+
 		Transform t = PoolManager.Pools["Particles"].Spawn(ObjectManager.Prefabs.entangleParticles);
 		t.position = this.transform.position;
 		entangleEffect = t.GetComponent<EntangleEffectController>();
@@ -35,6 +60,41 @@
 
 	void MotherNatureAidSpellEnded(NotificationCenter.Notification n)
 	{
+		// A bandit the spell never caught has no effect to keep, so it never waits.
+		if (releaseDelay > 0f && entangleEffect != null)
+		{
+			StartCoroutine(ReleaseCoroutine());
+		}
+		else
+		{
+			ReleaseFromEntangle();
+		}
+	}
+
+	IEnumerator ReleaseCoroutine()
+	{
+		releasePending = true;
+		releaseNumber++;
+		int number = releaseNumber;
+
+		yield return new WaitForSeconds(releaseDelay);
+
+		// The release may have been cancelled during the wait, and a later spell may have
+		// started a new one.
+		if (releasePending && number == releaseNumber)
+		{
+			ReleaseFromEntangle();
+		}
+	}
+
+	void CancelRelease()
+	{
+		releasePending = false;
+	}
+
+	void ReleaseFromEntangle()
+	{
+		CancelRelease();
 		HideEntangleEffect();
 		UnpauseBanditAction();
 	}
@@ -54,8 +114,8 @@
 		
 		if (Paused)
 		{
-			// A steal order given during the spell replaces the saved action, so the steal starts
-			// when the spell ends instead of now.
+			// A steal order given while the bandit is entangled replaces the saved action, so the
+			// steal starts when the bandit is released instead of now.
 			LastAction = action;
 		}
 		else
@@ -73,6 +133,8 @@
 	{
 		Bandit.Animate(BANDIT_ANIMATION_TYPE.DEATH);
 		
+		// A dying bandit must not resume its old action.
+		CancelRelease();
 		HideEntangleEffect ();
 		
 		yield return new WaitForSeconds(0.1f);
